ScrollPane has a public State whose meaning is only described in words on the enum. The page itself never works out which state it is in. Whoever moves a page has to compute "in place", "partly on screen", "next to it" or "further" from Position on their own. Nothing tells the page or its subclasses when that state changes.

I want a page that can classify itself against a screen rectangle using the enum's rules. It should be able to keep that classification current as it scrolls, and let subclasses react to state changes. Code that sets State directly today must keep working.

Today a ScrollPane has three pieces of positional information: Origine, the fixed grid place; Position, which is Origine plus the scroll offset; and State, a bare public field of type SwipePaneState. State is never read or written inside the pane. Its meaning lives only in the one-line summary on the enum: Loaded means in place, Visible means partly on screen, Useable means next to it, Destroyed means further. The pane already knows its own rectangle, so it has everything needed to answer that question. What is missing is a screen rectangle to compare against.

The manager creates panes at multiples of the screen size and pushes offsets through UpdatePosition. It compares State against Loaded, so it probably assigns State itself from geometry it computes on the outside. Any subclass or future caller needing the same answer has to repeat that geometry. When the state flips, nothing can react, for example a view that wants to release textures once it becomes Destroyed. The field gives no hook.

I will turn the geometry into a pure function on the pane that takes a viewport rectangle and returns a SwipePaneState, leaving State untouched. The rules follow the enum's wording and rest on XNA's Rectangle.Intersects. Loaded means Position has the same X and Y as the viewport. Visible means the rectangles intersect; Intersects uses strict comparisons, so a page that only touches the viewport's edge is not counted. Useable means the page intersects the viewport grown by one page Width on the left and right and one page Height on top and bottom. Everything else is Destroyed. The checks run in that order, so a page in place is Loaded and not merely Visible.

A few examples with a 480 by 800 viewport at (0,0) and 480 by 800 pages. A page with Origine.X 480 after UpdatePosition(-80, 0) has Position.X 400. It is not at the viewport's corner, but it overlaps, so it is Visible. With offset 0 the same page sits at 480. Its left edge equals the viewport's right edge, so Intersects is false and it is not Visible. The grown rectangle spans X from -480 to 960, so the page overlaps it and is Useable. A page at Origine.X 960 with offset 0 starts exactly where the grown rectangle ends, so it is Destroyed. The page at Origine 0 with no offset is Loaded. Diagonal neighbours fall inside the grown rectangle too, which fits "next to it" on a two-dimensional grid.

Beyond the pure function, I want an opt-in mode where the pane keeps State current by itself. The pane remembers a nullable viewport rectangle, which starts null. One public method sets it and classifies immediately. Another clears it and leaves State at its last value. ChangeOrigine and UpdatePosition already end by calling View.UpdatePosition. After that call they will re-run the classification when a viewport is tracked, so the view already has its new rectangle when any state hook fires. Because the viewport starts null and only the new method sets it, the manager's UpdatePosition(DX, DY) calls behave as before. No state is overwritten behind its back.

I considered classifying on every UpdatePosition with a viewport passed as a parameter, or reading a screen size from elsewhere. The first would change the signature the manager uses. The second would tie the pane to a global it does not reference today. Remembering a viewport avoids both, and a rotated screen needs only one more TrackViewport call.

For change notification, State becomes a property backed by a private field. The setter returns early when the value is unchanged. Otherwise it stores the new value and calls a protected virtual OnStateChanged with the previous and current values, which does nothing by default. Reading State, comparing it with Loaded and assigning it all still compile against a property. The backing field's default is the enum's first member, Useable, which is the same default a fresh pane has now. The hook fires both for assignments from outside and for self-classification, so a subclass sees every transition from one place. Assigning the same value twice fires nothing, which keeps the hook from being called on every frame of a scroll where the state holds still.

Some edge cases. A viewport larger than the pane still gives Loaded when the top-left corners coincide, since the Loaded test looks at X and Y only. That is intended: the enum calls Loaded "in place", not "covers the screen". Truncation in UpdatePosition happens before classification, so a state boundary falls on whole pixels. With Origine.X 480 and an offset of -0.7, the cast gives 479, which already overlaps the viewport and makes the page Visible. StopTrackingViewport does not reset State; a caller that wants a specific value afterwards assigns it. ChangeOrigine with a tracked viewport reclassifies too, since moving the base moves Position.

The enum summary gets a second sentence saying that the classification applies these rules and stating them in geometric terms. The wording and the code can then be checked against each other. The existing inline comment in ChangeOrigine stays correct: the offset arithmetic and the truncation are untouched, and the view is still told the new rectangle on every call.

Tests should pin down the boundaries. Test a page touching the viewport's right edge, which is Useable and not Visible. Test a page one pixel further left, which is Visible. Test a page exactly one page width beyond the right edge, which is Useable, and one whose left edge equals the viewport's right edge plus one page width, which is Destroyed. Test a diagonal neighbour, which is Useable. Test Loaded at zero offset, including a viewport larger than the page. Further tests should check that OnStateChanged fires once per real change, with the right previous and current values, and not on repeated equal assignments. They should check that UpdatePosition on a pane without a tracked viewport leaves an externally assigned State alone. They should check that after StopTrackingViewport, scrolling no longer changes State.

@@ -12,7 +12,26 @@
     {
         public Rectangle Position;
         protected Point Origine;
-        public SwipePaneState State;
+        private SwipePaneState state;
+        // Screen rectangle the pane classifies itself against; null until TrackViewport is
+        // called, in which case State is only ever changed from outside.
+        private Rectangle? trackedViewport;
+
+        /// <summary>
+        /// État de la page ; chaque changement appelle OnStateChanged
+        /// </summary>
+        public SwipePaneState State
+        {
+            get { return state; }
+            set
+            {
+                if (state == value)
+                    return;
+                SwipePaneState previous = state;
+                state = value;
+                OnStateChanged(previous, value);
+            }
+        }
 		public ScrollView View;
 
         /// <summary>
@@ -56,6 +75,7 @@
             Position.Y = (Position.Y - Origine.Y) + y;
             Origine = new Point(x, y);
             View.UpdatePosition(Position);
+            RefreshState();
         }
 
         /// <summary>
@@ -70,6 +90,49 @@
             Position.X = (int)(Origine.X + xFromStart);
             Position.Y = (int)(Origine.Y + yFromStart);
             View.UpdatePosition(Position);
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Calcule l'état de la page par rapport à la portion d'écran donnée, sans modifier State
+        /// </summary>
+        /// <param name="viewport">rectangle de l'écran, dans le même repère que Position</param>
+        /// <returns>l'état correspondant à la position actuelle</returns>
+        public SwipePaneState ClassifyAgainst(Rectangle viewport)
+        {
+            // In place: the page sits exactly at the screen's corner.
+            if (Position.X == viewport.X && Position.Y == viewport.Y)
+                return SwipePaneState.Loaded;
+            // Intersects is strict, so a page that only touches an edge is not visible.
+            if (Position.Intersects(viewport))
+                return SwipePaneState.Visible;
+            // Neighbours lie within one page size around the screen, diagonals included.
+            Rectangle neighbourhood = new Rectangle(
+                viewport.X - Position.Width,
+                viewport.Y - Position.Height,
+                viewport.Width + 2 * Position.Width,
+                viewport.Height + 2 * Position.Height);
+            if (Position.Intersects(neighbourhood))
+                return SwipePaneState.Useable;
+            return SwipePaneState.Destroyed;
+        }
+
+        /// <summary>
+        /// Suit la portion d'écran : State est recalculé maintenant et à chaque déplacement
+        /// </summary>
+        /// <param name="viewport">rectangle de l'écran, dans le même repère que Position</param>
+        public void TrackViewport(Rectangle viewport)
+        {
+            trackedViewport = viewport;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Arrête le suivi de l'écran ; State garde sa dernière valeur
+        /// </summary>
+        public void StopTrackingViewport()
+        {
+            trackedViewport = null;
         }
 
         public virtual void HandleInput(InputHelper input)
@@ -86,10 +149,28 @@
         {
             View.Draw(spriteBatch);
         }
+
+        /// <summary>
+        /// Appelé quand State change, que ce soit par affectation ou par suivi de l'écran
+        /// </summary>
+        /// <param name="previous">état précédent</param>
+        /// <param name="current">nouvel état</param>
+        protected virtual void OnStateChanged(SwipePaneState previous, SwipePaneState current)
+        {
+        }
+
+        private void RefreshState()
+        {
+            // Runs after View.UpdatePosition so a state hook sees the view already moved.
+            if (trackedViewport.HasValue)
+                State = ClassifyAgainst(trackedViewport.Value);
+        }
     }
 
     /// <summary>
     /// Loaded: the page in place; Visible: partly on screen; Useable: next to it; Destroyed: further.
+    /// ScrollPane.ClassifyAgainst applies these to a viewport: same top-left corner, strict overlap,
+    /// overlap with the viewport grown by one page size on every side, anything else.
     /// </summary>
     public enum SwipePaneState
     {
